The alert widget builds its alerts only from definitions under the "AlertFailedWidget" configuration alert group. Definitions placed under "AlertMaintenanceWidget" or "AlertAdvisoryWidget" are ignored, so those alerts never appear even though the widget shows all three severity groups. Definitions from all three configuration groups should be loaded. A configuration group that is absent, meaning the lookup returns null, should be logged and skipped instead of failing initialization.

Initialize already lists three group names in _AlertGroupNames and creates a display group for each one. The definition loop, though, reads children from one place only: GetAlertGroup("AlertFailedWidget"). A definition written under the maintenance or advisory configuration group never gets an Alert. It never lands in _AlertDictionary or _AlertDefinitionDic, and its data items are never registered. OnSubscribe only walks _AlertDefinitionDic, so such an alert can never show up, whatever its active and severity values are. This looks like the failed group was wired first and the other two were never connected.

The simplest fix is to gather the children of every configuration group named in _AlertGroupNames into one list first, then run the existing per-record loop over that list. I could wrap the whole loop in an outer loop over the group names, but that would re-indent a long body for no benefit. Building the list keeps the per-definition logic exactly as it is: the AlertDefinition type check, the action button text and GetORCreateDataItem. I am not tying severity to the configuration group the definition came from. OnSubscribe still takes severity from the severity item and falls back to 0. Changing that fallback would move existing failed-group definitions that have no severity item from the maintenance group to the failed group, and that is a separate decision.

The edge cases are in the order and in missing groups. Records are collected in _AlertGroupNames order: failed, then maintenance, then advisory. The dictionaries are assigned by ActiveItemName, so if two configuration groups define the same active item, the later group's definition replaces the earlier one. The dictionary comment already describes this last-wins behaviour. Today, if GetAlertGroup returns null for the failed group, the .Children access throws and Initialize fails. With three groups, and configurations that probably define only some of them, that would be too strict. A null group is now logged with Log.Error in the same format as the other messages and skipped, and this also applies to the failed group. If GetAlertGroup throws for an unknown name instead of returning null, that still propagates. Whether it does is still to be checked against the configuration API. The file header comment says definitions come only from the failed group, so it has to be corrected.

Here are two examples. Suppose definition X sits under AlertAdvisoryWidget, its active value is true and its severity item reads 1. Today X is never built and nothing is shown. With the new lines, X is registered and OnSubscribe adds it to the advisory group. Suppose definition Y sits under AlertMaintenanceWidget and has no severity item. It is now built, falls back to severity 0, and is listed under maintenance.

A test should configure a definition in each of the three configuration groups and check that _AlertDefinitionDic holds all three keys. It should also check that a configuration where GetAlertGroup returns null for one group still initializes the rest, and that a duplicate ActiveItemName resolves to the advisory group's definition.

@@ -1,7 +1,9 @@
 /*
  * Turns device alert data into grouped, sorted alert lists for an alert widget. Initialize creates
  * three severity groups and builds one Alert per definition found under the configuration's
- * "AlertFailedWidget" alert group, keyed by its active item name. It also registers the data items
+ * "AlertFailedWidget", "AlertMaintenanceWidget" and "AlertAdvisoryWidget" alert groups, keyed by
+ * its active item name; a configuration group that is not available is logged and skipped. It also
+ * registers the data items
  * each alert reads. Each OnSubscribe reads the active, acknowledge and severity values, moves each
  * alert into the group for its severity, sorts the non-empty groups with SortAlerts and hands them
  * to the widget. ItemAckknowledged uses the acknowledge-item-to-group map that OnSubscribe fills,
@@ -126,9 +128,25 @@
                 }
             }
 
+            // Definitions are read from every configuration alert group in _AlertGroupNames order,
+            // so a definition in a later group replaces an earlier one with the same active item
+            // name. A configuration group that is not available is logged and skipped. The group a
+            // definition comes from does not set its severity; that still comes from its severity item.
+            List<IConfigurationElement> alertRecords = new List<IConfigurationElement>();
+            foreach (string alertGroupName in _AlertGroupNames)
+            {
+                ConfigurationElement configAlertGroup = (ConfigurationElement)Device.DeviceConfiguration.GetAlertGroup(alertGroupName);
+                if (configAlertGroup == null)
+                {
+                    Log.Error(string.Format("Initialize: Alert group {0} not available in configuration", alertGroupName));
+                    continue;
+                }
+                alertRecords.AddRange((ReadOnlyCollection<IConfigurationElement>)configAlertGroup.Children);
+            }
+
             // Only AlertDefinition children are used; any other kind of child in the configuration
             // group is skipped.
-            foreach (var record in (ReadOnlyCollection<IConfigurationElement>)((ConfigurationElement)Device.DeviceConfiguration.GetAlertGroup("AlertFailedWidget")).Children)
+            foreach (var record in alertRecords)
             {
                 if (record is AlertDefinition)
                 {
